The folder subscription answer treats a missing folder list as a normal state when it compares groups: two groups without folders are equal. The lookups and the list comparisons do not follow that. Looking up a folder throws a NullReferenceException when a group has no folder list or the answer has no groups. Comparing lists throws when an entry on this side is null. Lookups should report "not found" in these cases, and comparisons should give a plain true or false. That keeps refresh and sync logic working when the server omits a list or sends an empty slot.

The answer type nests lookups and comparisons from answer to group to folder. The comparison side already accepts that lists may be absent. `GroupFolder.Compare` counts two null `folders` lists as equal and one null list as different. `FolderSubscribeAnswer.Compare` returns true when both `groups` references are the same, including both null. So a null list is a legitimate value of this model, which fits an answer that is probably deserialized from a server reply where a field can be left out.

The lookups ignore that. `GroupFolder.FindFolder` runs `foreach` straight over `this.folders`, and `FolderSubscribeAnswer.FindFolder` does the same over `this.groups`. A group with no folder list makes the foreach throw a NullReferenceException before anything is matched. The same happens in the answer lookup, which reaches into every group in order. A null entry inside either list fails too: `folder.rid` or `group.FindFolder` is dereferenced without a check.

The comparison loops have a related one-sided weakness. Both call `this.folders[i].Compare(...)` or `this.groups[i].Compare(...)` on the element from this side. When the other side's entry is null, the callee already handles it: `Folder.Compare` and `GroupFolder.Compare` return false for a null argument. When this side's entry is null, the call itself throws. So the answer to "are these equal" depends on which list you ask, and in one direction it is an exception rather than a boolean.

I want the lookups to follow the rule the comparisons already use: an absent list simply holds nothing. `GroupFolder.FindFolder` returns null when `folders` is null and skips null entries. `FolderSubscribeAnswer.FindFolder` returns null when `groups` is null and skips null groups, so a hole in the list does not hide a match in a later group. In both comparison loops I take the two elements into locals. A null on this side is equal only to a null on the other side; otherwise the existing element `Compare` decides. That makes the comparison symmetric for nulls and gives positional nulls the same "both missing is equal" meaning the methods already use for whole lists.

I considered the alternative of throwing a clearer exception, such as an argument or state error, when a list is missing. That would contradict the comparison methods, which accept null lists without complaint. It would also leave callers that search for a folder to refresh handling exceptions for an ordinary "not there" answer. Returning null is already the outcome of both `FindFolder` methods when nothing matches, so callers probably handle it today.

Two examples. Take a group with `folders` null and call `FindFolder(5, "Inbox")`. Today the foreach throws; afterwards the result is null. Take an answer whose `groups` is a one-element list holding null. Comparing it against another list holding a single null currently throws at `this.groups[i].Compare`; afterwards it gives true. Comparing it against a list holding a real group gives false instead of throwing. The reverse direction, a real group here against null there, already gives false and still does.

Nothing changes for fully populated data. Matching still uses rid plus `StringUtil.StringCompare` on the name, in list order, and returns the first hit. Counts are still checked before positional comparison, and the early same-reference and null-list branches are untouched. The doc comments on `GroupFolder.FindFolder` and both `Compare` methods need a sentence about null entries and missing lists. The answer's `FindFolder` gains a summary, since its behaviour now has cases worth stating.

Tests should pin several cases. `FindFolder` on a group with a null list and on an answer with null groups returns null. A null group placed before a group that holds the match still finds the folder. Positional null pairs compare equal in both group and folder lists. A null against a real entry compares false in both directions, with no exception either way.

@@ -64,13 +64,18 @@
 
         /// <summary>
         /// Returns the first folder in list order that has the given rid and name, or null when
-        /// none matches.
+        /// none matches. A group without a folder list has no folders, and null entries are skipped.
         /// </summary>
         public Folder FindFolder(ulong rid, string name)
         {
+            if (this.folders == null)
+            {
+                return null;
+            }
+
             foreach (var folder in this.folders)
             {
-                if (folder.rid == rid && 0 == StringUtil.StringCompare(name, folder.name))
+                if (folder != null && folder.rid == rid && 0 == StringUtil.StringCompare(name, folder.name))
                 {
                     return folder;
                 }
@@ -80,8 +85,9 @@
 
         /// <summary>
         /// Groups are equal when index matches and their folder lists match position by position.
-        /// Two null lists count as equal, and one null list counts as different. Example: with the
-        /// same index, folders [A, B] against [B, A] gives false.
+        /// Two null lists count as equal, and one null list counts as different. Null entries at the
+        /// same position count as equal. Example: with the same index, folders [A, B] against [B, A]
+        /// gives false.
         /// </summary>
         public bool Compare(GroupFolder otherGroup)
         {
@@ -96,7 +102,9 @@
                 {
                     for (int i = 0; i != this.folders.Count; i++)
                     {
-                        if (!this.folders[i].Compare(otherGroup.folders[i]))
+                        var folder = this.folders[i];
+                        var otherFolder = otherGroup.folders[i];
+                        if (folder == null ? otherFolder != null : !folder.Compare(otherFolder))
                         {
                             return false;
                         }
@@ -132,10 +140,25 @@
 
         public List<GroupFolder> groups { get; set; }
 
+        /// <summary>
+        /// Returns the first folder, asking the groups in list order, that has the given rid and
+        /// name, or null when none matches. An answer without groups has no folders, and null
+        /// groups are skipped.
+        /// </summary>
         public Folder FindFolder(ulong rid, string name)
         {
+            if (this.groups == null)
+            {
+                return null;
+            }
+
             foreach (var group in this.groups)
             {
+                if (group == null)
+                {
+                    continue;
+                }
+
                 var folder = group.FindFolder(rid, name);
                 if (folder != null)
                 {
@@ -148,7 +171,7 @@
         /// <summary>
         /// Compares this answer's groups with the given list. The same reference, including both
         /// being null, gives true. One null list or differing counts gives false. Otherwise groups
-        /// are compared by position.
+        /// are compared by position, and null groups at the same position count as equal.
         /// </summary>
         public bool Compare(List<GroupFolder> otherGroups)
         {
@@ -160,7 +183,9 @@
             {
                 for (int i = 0; i != this.groups.Count; i++)
                 {
-                    if (!this.groups[i].Compare(otherGroups[i]))
+                    var group = this.groups[i];
+                    var otherGroup = otherGroups[i];
+                    if (group == null ? otherGroup != null : !group.Compare(otherGroup))
                     {
                         return false;
                     }
